When entering a variable or method fails, the command always finishes with the same text, "Failed to get SDK object ID for: …", naming only the entity itself. That text is misleading when the real cause is elsewhere: the entity may have no enclosing menu or edit display at all, or its own ID may resolve while its parent's does not. Menu and edit display failures say nothing about what kind of entity failed either. The failure message should name the kind of entity and state which piece is actually missing, reporting every missing piece.

The enter command picks one of four paths from the type of `Context`: menu, variable, method or edit display. Every path resolves SDK object IDs first. When one is missing, it calls `Finish` with a `GuiCommandException` whose text is always "Failed to get SDK object ID for: {0}.", filled with `Context.EntityRef`. The code does not show any other diagnostic when a path fails.

For menus and edit displays that text is at least true, because only one ID is involved. It just does not say whether the thing that failed was a menu or an edit display, so anyone reading a log has to work that out from the entity ref. The variable path is worse. It asks `FilterParent` for an enclosing menu or edit display. If one exists it resolves that parent's ID, and then it resolves the variable's own ID. It goes ahead only when both IDs are non-null. Three different situations end up in the same else branch. There may be no parent at all. The parent's ID may be missing. The variable's own ID may be missing. Any combination of the last two can also happen. Each case produces the generic message about the variable itself, which is wrong in the first two cases. A variable whose ID resolves perfectly well is reported as if its ID were missing.

Methods go through the same code, because `ExecuteMethodPreEditActions` simply delegates to `ExecuteVariablePreEditActions`. So a failed method is described exactly like a failed variable. The branch that ran does know whether it is handling a variable or a method, but that knowledge is lost after the call.

What I want is a failure message that says what kind of entity was being entered and which prerequisite failed. For variables and methods it should list every failing prerequisite, not only the first. I will not change when the command fails, the order of the ID lookups, the exception type, or the path that throws for an unsupported context. Only the text carried by the failure changes.

To keep the kind, `ExecuteVariablePreEditActions` takes a string that names it. The variable branch in `ExecuteImpl` passes "variable" and `ExecuteMethodPreEditActions` passes "method". The comment in the method wrapper needs adjusting, since methods are now distinguished in the message. I considered passing the `Type` or checking `Context is IEddMethod` again inside the shared method. But `ExecuteImpl` deliberately decides by the first matching interface. An entity that implements both `IEddVariable` and `IEddMethod` takes the variable branch. Checking the interfaces again inside the helper could disagree with that decision. Passing the label from the branch that was actually taken keeps the two consistent.

In the else branch I build a list of reasons. If `variableSdkObjectId` is null I add "Failed to get SDK object ID for {kind}: {ref}.". If `parentEntity` is null I add "The {kind} {ref} has no enclosing menu or edit display.". Otherwise, if `parentSdkObjectId` is null, I add a sentence that names the parent as a menu or an edit display, gives `parentEntity.EntityRef`, and says which entity it encloses. The parent label uses the same rule the success path already applies: `IEddEditDisplay` means edit display and anything else means menu. The two parent cases exclude each other, because `parentSdkObjectId` can only be non-null when a parent exists. The own-ID case is independent of them, which is why it stays a separate check. The sentences are joined with a single space. The else branch is only reached when at least one ID is null, and a null parent ID always comes with one of the two parent reasons, so the list can never be empty.

`parentEntity` is declared with `var`, and `FilterParent` probably returns the same entity interface that `Context` has, since both values go into `GetSdkObjectID`. Reading `EntityRef` on it should therefore compile just as it does on `Context`. That still needs a quick check against the interface. I keep the sentences inline in the variable method, not in a helper that takes the parent as a typed parameter. That way I do not have to name the return type of `FilterParent` at all.

For menus and edit displays the messages become "Failed to get SDK object ID for menu: {0}." and "Failed to get SDK object ID for edit display: {0}.". With three call sites building the same `Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(...)))` chain, I add a small private `FinishWithFailure(string message)`. It keeps the nesting out of each branch and ensures every failure is wrapped the same way. The list needs `System.Collections.Generic`, so that import is added. `string.Join` over `ToArray()` works on every framework version this code is likely built for.

Here are two examples, using placeholder refs. First, take a variable V whose own ID resolves but whose enclosing menu M does not. Today the command finishes with "Failed to get SDK object ID for: V.", which points at the wrong entity. With the new code it finishes with "Failed to get SDK object ID for the menu M that encloses variable: V.". Second, take a method T that has no menu or edit display above it and whose own ID also fails. Today the message is again "Failed to get SDK object ID for: T.". With the new code it is "Failed to get SDK object ID for method: T. The method T has no enclosing menu or edit display.". A reader can see at once that there are two separate problems.

Some things stay as they are. `GetSdkObjectID(Context)` is still called even when there is no parent, so any side effect of the lookup keeps its current order. The success branches and their SDK calls do not change. The unsupported-context branch still throws its own message instead of finishing. The exception type inside the finish event args is still `GuiCommandException`. Only the message text differs. A consumer that matches on the exact old string would notice that, so the task states it openly. The file header comment says a failing path finishes with a failure, and I extend it to say what the message now reports, so it stays accurate.

Tests should cover each combination on the variable path. One case has no parent. One has a parent whose ID is missing, run with a menu parent and again with an edit display parent. One has only the variable's own ID missing. One has the own ID missing together with each parent problem, and the message should contain both sentences in the order own ID first, then parent. A method case should check that the word "method" appears instead of "variable". The menu and edit display paths should each produce their labelled message. Finally, a successful variable entry should still reach `EnterMenuObject` or `EnterEditDisplayObject` exactly as before and must not call `Finish` from this class.

@@ -2,9 +2,12 @@
  * Enters an EDD entity in the SDK, choosing the action by the context's type. A menu starts the
  * menu and an edit display starts the edit display. A variable or method is entered inside the
  * menu or edit display that FilterParent returns. Each path resolves SDK object IDs first and
- * finishes with a failure if any is missing. Otherwise it hands the async status to the SDK call
- * and completes through SdkCommandBase. An unsupported context throws instead of finishing.
+ * finishes with a failure if any is missing; the failure message names the kind of entity and,
+ * for a variable or method, whether its own ID, its parent or its parent's ID is missing.
+ * Otherwise it hands the async status to the SDK call and completes through SdkCommandBase.
+ * An unsupported context throws instead of finishing.
  */
+using System.Collections.Generic;
 using ZenbeFen.Frameworks.GenericUI.Commands;
 using ZenbeFen.Frameworks.GenericUI.DtmBridge.GaldaVo.SdkLayer;
 using ZenbeFen.Frameworks.GenericUI.DtmBridge.Commands;
@@ -35,7 +38,7 @@
 			}
 			else if (Context is IEddVariable)
 			{
-				ExecuteVariablePreEditActions();
+				ExecuteVariablePreEditActions("variable");
 			}
 			else if (Context is IEddMethod)
 			{
@@ -64,17 +67,16 @@
 			}
 			else
 			{
-				Finish(new GuiCommandFinishedEventArgs(
-					new GuiCommandException(string.Format(
-						"Failed to get SDK object ID for: {0}.", Context.EntityRef))));
+				FinishWithFailure(string.Format(
+					"Failed to get SDK object ID for menu: {0}.", Context.EntityRef));
 			}
 		}
 
-		private void ExecuteVariablePreEditActions()
+		private void ExecuteVariablePreEditActions(string entityKind)
 		{
 			ISDKDDObjectID parentSdkObjectId = null;
 			// Without a menu or edit display parent, parentSdkObjectId stays null and the command
-			// fails below.
+			// fails below with a message saying that the entity has no enclosing parent.
 			var parentEntity = Context.FilterParent(typeof(IEddMenu), typeof(IEddEditDisplay));
 			if (parentEntity != null)
 			{
@@ -100,17 +102,35 @@
 			}
 			else
 			{
-				Finish(new GuiCommandFinishedEventArgs(
-					new GuiCommandException(string.Format(
-						"Failed to get SDK object ID for: {0}.", Context.EntityRef))));
+				// Every missing piece is reported, so a failure caused by the parent is not mistaken
+				// for a problem with the entity itself.
+				var reasons = new List<string>();
+				if (variableSdkObjectId == null)
+				{
+					reasons.Add(string.Format(
+						"Failed to get SDK object ID for {0}: {1}.", entityKind, Context.EntityRef));
+				}
+				if (parentEntity == null)
+				{
+					reasons.Add(string.Format(
+						"The {0} {1} has no enclosing menu or edit display.", entityKind, Context.EntityRef));
+				}
+				else if (parentSdkObjectId == null)
+				{
+					reasons.Add(string.Format(
+						"Failed to get SDK object ID for the {0} {1} that encloses {2}: {3}.",
+						(parentEntity is IEddEditDisplay) ? "edit display" : "menu", parentEntity.EntityRef,
+						entityKind, Context.EntityRef));
+				}
+				FinishWithFailure(string.Join(" ", reasons.ToArray()));
 			}
 		}
 
 		private void ExecuteMethodPreEditActions()
 		{
 			// Methods are entered exactly like variables, inside their menu or edit display
-			// parent.
-			ExecuteVariablePreEditActions();
+			// parent; only the failure messages name them as methods.
+			ExecuteVariablePreEditActions("method");
 		}
 
 		private void ExecuteEditDisplayPreEditActions()
@@ -122,10 +142,14 @@
 			}
 			else
 			{
-				Finish(new GuiCommandFinishedEventArgs(
-					new GuiCommandException(string.Format(
-						"Failed to get SDK object ID for: {0}.", Context.EntityRef))));
+				FinishWithFailure(string.Format(
+					"Failed to get SDK object ID for edit display: {0}.", Context.EntityRef));
 			}
+		}
+
+		private void FinishWithFailure(string message)
+		{
+			Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(message)));
 		}
 	} // eof class
 } // eof namespace
